A dropped bomb today only goes off when it touches something. If it misses the floor, the wheel and every bomber, it falls until it passes below the world area and then vanishes without any smoke. We want to be able to give a bomb an optional fuse in seconds: when the fuse runs out before any contact, the bomb bursts in mid-air, with the same smoke and explosion length as a contact hit. A fuse burst scores nothing. Existing ways of creating and reusing bombs must behave exactly as now unless a fuse is asked for. The fuse length must also be changeable on a bomb that is being reused.

A bomb is live while `isActive` is true. In that state `Update` does two things. It keeps the sideways pace and caps the fall speed, and it calls `Deactivate` once `body.Position.Y` passes `GameContext.Level2DBoundaries.Y`. The only path into the exploding state is `HandleCollision`, raised by the sensor fixture. It clears `isActive`, sets `isExploding`, starts `timer` at 0.2f and disables the body. A bomb that touches nothing therefore never shows smoke. It just drops out of the world and is marked `IsCollected`. Nothing in the class can make a bomb burst on a schedule, so a level that wants airbursts has no way to get them.

I want one optional fuse length per bomb, with zero meaning "contact only". Zero is the default, so every existing call keeps today's behaviour. ParticleHub constructs bombs as `new Player(position, flipped)` and the rules screen test does `new Player(above, false)`. Both must compile unchanged and get the same bomb. So the constructor gains an optional trailing `float fuse = 0f`, and the two-argument form stays valid.

ParticleHub probably reuses collected bombs through `Reset(position, flipped)` rather than constructing new ones. For that reason I don't put the fuse on `Reset` as a defaulted parameter. If I did, a reused bomb would silently lose its fuse every time it was dropped again. Instead the configured length lives in a field, `fuseTime`, and `Reset` copies it into a countdown field, `fuseTimer`, each time the bomb is dropped. A public `FuseTime` property lets the owner change the length on a pooled bomb, and the change takes effect from the next `Reset`. Its setter clamps negative values to zero, so a negative value means "no fuse" rather than an instant burst. The constructor assigns `FuseTime = fuse` before anything else. That way the `Reset` call at the end of the constructor already starts the countdown with the right length.

The explosion start is currently four inline lines in `HandleCollision`. The fuse needs exactly the same state change. I move those lines into a private `Explode` method and call it from both places. This keeps the 0.2 second burst length and the disabling of the body in one spot. It is better than duplicating the four lines in `Update`, which would risk the two paths drifting apart. `HandleCollision` keeps its scoring check after the call, so a contact hit still adds `Points` times the wave multiplier when a FlameBullet is involved. Its doc comment stays true: the body is still disabled at once.

In `Update`, the fuse countdown goes in an `else if` after the fall-out check. A bomb that has just passed the lower boundary is deactivated as today and does not also start an explosion in the same frame. The countdown runs only when `fuseTime > 0f`. It triggers on `fuseTimer <= 0f`, so a fuse that reaches exactly zero still fires rather than waiting one more frame. The velocity assignment before it is unchanged. Setting the velocity and then disabling the body in the same frame is harmless, because the disabled body is no longer simulated.

Once `Explode` runs from the fuse, the existing exploding branch takes over. It places the emitter at `body.Position * 64`, which is now wherever the bomb was in the air. It updates the emitter, counts `timer` down from 0.2f, and calls `Deactivate` when it drops below zero. `Draw` already returns when `isActive` is false, so the bomb sprite disappears at the burst just as it does on contact. An airburst never touches a bomber, so it scores nothing, and no special case is needed for that.

There is one interaction to check. A contact and a fuse expiry should not both be able to explode the same bomb. `Explode` clears `isActive` and disables the body. Any later `HandleCollision` returns early on `!isActive`, and the `Update` fuse branch sits inside `if (isActive)`. Whichever comes first wins, and the other does nothing.

Here is an example. Take a bomb built with a fuse of 0.5 that falls clear of everything at 1/60 seconds per frame. Under the present lines it falls until its Y exceeds the level boundary and is collected with no smoke. Under the new lines `fuseTimer` goes from 0.5 down to about zero after thirty frames. Float rounding may add a frame. When the timer reaches zero or below, the bomb explodes in place, smokes for 0.2 seconds and is then collected. Now take a bomb built with the two-argument constructor. Its `fuseTime` is 0, the countdown branch never runs, and it behaves exactly as before.

Tests should pin several things down. A default bomb that never collides should never enter the exploding state. A fused bomb should stop being drawn and should end up `IsCollected` shortly after its fuse length, without touching anything. A fused bomb that hits a FlameBullet first should score once and not explode again when the fuse would have expired. Setting `FuseTime` to a negative value should read back as zero. After a fused bomb is collected, calling `Reset` should restart its countdown from the full fuse length rather than from what was left.

Nothing outside this class has to change. ParticleHub and the tests keep calling the same constructor and `Reset` shapes. `Deactivate` and the collision filtering are untouched. The only new surface is the optional constructor argument and the `FuseTime` property.

@@ -19,11 +19,29 @@
 	private PersonalParticleEmittor emitter;
 	private Vector2 velocity;
 	private float maxFallSpeed = 10f;
+	/// <summary>Configured fuse length in seconds; zero means the bomb only bursts on contact.</summary>
+	private float fuseTime;
+	/// <summary>Seconds left on the fuse of the current drop.</summary>
+	private float fuseTimer;
 	/// <summary>What a bomber is worth before the wave multiplier.</summary>
 	private const int Points = 10;
 
-	public Player(Vector2 position, bool flipped)
+	/// <summary>
+	/// Seconds after a drop before the bomb bursts in the air on its own; zero, the default, means
+	/// it only bursts on contact. Negative values count as zero. A change takes effect from the
+	/// next Reset.
+	/// </summary>
+	public float FuseTime
 	{
+		get { return fuseTime; }
+		set { fuseTime = Math.Max(0f, value); }
+	}
+
+	public Player(Vector2 position, bool flipped, float fuse = 0f)
+	{
+		// Set before Reset below, which starts the first countdown.
+		FuseTime = fuse;
+
 		body = BodyFactory.CreateBody(MainGame.PhysicsWorld, position);
 		body.BodyType = BodyType.Dynamic;
 		body.CollisionCategories = Category.Cat4;
@@ -65,6 +83,8 @@
 		isActive = true;
 		isExploding = false;
 		timer = 0f;
+		// Every drop starts with the full fuse.
+		fuseTimer = fuseTime;
 
 		// The walkers' base pace, 3 units per second, in their direction.
 		velocity = new Vector2(flipped ? 3f : -3f, 0f);
@@ -88,10 +108,7 @@
 		if (!isActive)
 			return true;
 
-		isActive = false;
-		isExploding = true;
-		timer = 0.2f;
-		body.Enabled = false;
+		Explode();
 
 		if (fixtureA.Body.UserData is FlameBullet || fixtureB.Body.UserData is FlameBullet)
 		{
@@ -111,6 +128,16 @@
 			if (body.Position.Y > GameContext.Level2DBoundaries.Y)
 			{
 				Deactivate();
+			}
+			else if (fuseTime > 0f)
+			{
+				// Bursts in the air once the fuse runs out, even if it touched nothing; this
+				// scores nothing.
+				fuseTimer -= elapsedTime;
+				if (fuseTimer <= 0f)
+				{
+					Explode();
+				}
 			}
 		}
 		else if (isExploding)
@@ -153,4 +180,16 @@
 		IsCollected = true;
 		body.Enabled = false;
 	}
+
+	/// <summary>
+	/// Sets the bomb off where it is, on contact or when the fuse runs out: the body is disabled
+	/// and the smoke bursts there for 0.2 seconds, after which Deactivate ends it.
+	/// </summary>
+	private void Explode()
+	{
+		isActive = false;
+		isExploding = true;
+		timer = 0.2f;
+		body.Enabled = false;
+	}
 }
